The folder tree test covers one tree shape and checks the list URI of the last subfolder only. A node that names another folder's list would go unnoticed unless it happened to come last. Names with more than one number in them, and folders below a subfolder, are not tested at all. Extend the folder tree tests so that the list URI is checked for every listed subfolder, ordering is checked for names with several numbers, and a third level is checked for both order and URI. All present checks must stay. Only tests change.

The class promises two things in its summary: an expanded folder lists its subfolders in natural order, and each node names the list of its images. The present test supports the first promise with one set of names and the second with one node. It takes the last child of Shots, reads its URI, and compares the scheme and the TreePath value. The other three children are checked by name only, so the word "each" in the summary has little behind it.

That gap matters because a wrong TreePath is a quiet fault. Suppose the node for img2 carried the path of IMG10. The name comparison would still see Archive, IMG1, img2, IMG10, and the URI assertions would still see the right value on the last node, so the test would pass. When the check runs over all the children, the node named img2 must give the temporary folder's name followed by /Shots/img2, and the same mistake fails there. I compare against the node's own name, which is safe because the exact list of names has been asserted just before; an empty or short list cannot slip through the loop.

The ordering names are narrow too. Archive, IMG1, img2 and IMG10 contain at most one number each, and always at the end. A comparer that handles only the first number, or only a trailing one, could satisfy them. Folder names with two numbers are ordinary for photographs, so I want a case where the first number ties and the second decides. Day 2 Roll 10 and day 2 Roll 9 do this, and the different case of the first letter keeps the case-insensitive rule involved. Day 10 Roll 1 adds a pair that the first number decides.

For those three names the expected order is day 2 Roll 9, Day 2 Roll 10, Day 10 Roll 1. A plain ordinal sort gives exactly the reverse: the 1 of 10 sorts before 2, and uppercase D sorts before lowercase d. A plain sort that ignores case also gives the reverse, since the 1 of Roll 10 comes before the 9. I pass the folders in that reversed order as well, so neither creation order nor a plain sort can produce the right answer by luck.

Depth is the third gap. The test expands the root and Shots and stops, so the only paths it knows have one separator pair around Shots. A node one level further down has to extend its parent's path again. With Take10 and take2 inside IMG1, expanding IMG1 should list take2 and then Take10, and the last of them should name the root folder's name followed by /Shots/IMG1/Take10. An implementation that kept only the root and the nearest parent would pass today and fail here.

Each new case needs the same preparation: create folders below Shots, open the tree, expand two levels. Copying it twice would bury the few names that matter in each case. The opening part of the present test is already that preparation, with the names as its only variable, so I turn it into a shared method that takes the names. It returns the tree view model, because that type is already constructed by name in this class, while the node type is only ever held in a var. Each test then walks from the root to the node it wants, as the present code does.

A single parameterised test is the other obvious route. It would suit the name orders, but the third-level case needs an extra expansion and a different path, so it would need a branch or a test of its own anyway. Separate facts with descriptive names say more when one of them fails.

The existing case keeps its names, its expected order, its scheme check and its path check for IMG10, which is now one of four. The remark about creating folders out of order moves next to the names it describes. The opening comment has to change, since it speaks of four subfolders and the last subfolder's URI, and the class summary should say that each run of digits counts by value, as that is now tested.

The new expectations follow from the stated rule, but the ordering itself lives in the view model or a comparer it uses, and whether that handles a second number still has to be checked by running the tests. If it does not, the failure shows a real departure from the summary. I leave out folder names with characters that have a meaning in a query string, such as an ampersand: what the URI should hold for them is not stated here, and a guess would not make a good expectation.

@@ -1,8 +1,8 @@
 /*
- * Builds a temporary tree in which Shots holds four subfolders and one image file. It opens the
+ * Builds a temporary tree in which Shots holds a test's subfolders and one image file. It opens the
  * tree's root through a dispatcher stub that runs every action at once, then expands two levels.
- * The test checks the subfolder names in their order and the list URI of the last subfolder. Each
- * test instance has its own folder, which Dispose removes.
+ * The tests check the subfolder names in their order and the subfolders' list URIs, also one level
+ * further down. Each test instance has its own folder, which Dispose removes.
  */
 using System;
 using System.IO;
@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// The file browser's folder tree (job B1): a folder, once expanded, lists its subfolders in
-    /// natural order (digits by value, the rest case-insensitively), and each node names the list
-    /// of its images.
+    /// natural order (each run of digits by value, the rest case-insensitively), and each node
+    /// names the list of its images.
     /// </summary>
     public class FolderTreeTests : IDisposable
     {
@@ -37,13 +37,14 @@
             }
         }
 
-        [Fact]
-        public void AnExpandedFolderListsItsSubfoldersInNaturalOrder()
+        /// <summary>
+        /// Creates the subfolders and one image file in Shots, then opens the tree with the root
+        /// and Shots expanded.
+        /// </summary>
+        private DirectoryTreeViewModel OpenTreeAtShots(params string[] subfolders)
         {
             var shots = Path.Combine(folder, "Shots");
-            // The folders are created out of order on purpose, so the order in the tree must come
-            // from sorting.
-            foreach (var name in new[] { "IMG10", "img2", "IMG1", "Archive" })
+            foreach (var name in subfolders)
             {
                 Directory.CreateDirectory(Path.Combine(shots, name));
             }
@@ -54,16 +55,51 @@
             // Children are listed only after a node is expanded, so both levels are expanded
             // before the assertions.
             tree.Root[0].IsExpanded = true;
+            tree.Root[0].Children.Single().IsExpanded = true;
+            return tree;
+        }
+
+        [Fact]
+        public void AnExpandedFolderListsItsSubfoldersInNaturalOrder()
+        {
+            // The folders are created out of order on purpose, so the order in the tree must come
+            // from sorting.
+            var tree = OpenTreeAtShots("IMG10", "img2", "IMG1", "Archive");
             var shotsNode = tree.Root[0].Children.Single();
-            shotsNode.IsExpanded = true;
 
             // Digits compare by value and letters ignore case, which gives Archive, then IMG1,
             // img2, IMG10. A plain string sort would put IMG10 before img2.
             Assert.Equal(new[] { "Archive", "IMG1", "img2", "IMG10" }, shotsNode.Children.Select(child => child.Name).ToArray());
-            var uri = shotsNode.Children.Last().GetModel().Uri;
-            Assert.Equal("dopdirectorylist", uri.Scheme);
-            // TreePath starts at the root folder's own name, not at the full path on disk.
-            Assert.Equal(Path.GetFileName(folder) + "/Shots/IMG10", uri.GetQueryValue("TreePath"));
+            foreach (var node in shotsNode.Children)
+            {
+                var uri = node.GetModel().Uri;
+                Assert.Equal("dopdirectorylist", uri.Scheme);
+                // TreePath starts at the root folder's own name, not at the full path on disk.
+                Assert.Equal(Path.GetFileName(folder) + "/Shots/" + node.Name, uri.GetQueryValue("TreePath"));
+            }
+        }
+
+        [Fact]
+        public void EachRunOfDigitsInASubfolderNameComparesByValue()
+        {
+            var tree = OpenTreeAtShots("Day 10 Roll 1", "Day 2 Roll 10", "day 2 Roll 9");
+            var shotsNode = tree.Root[0].Children.Single();
+
+            // The first number ties for two of the folders, so the second one has to decide. A
+            // plain string sort would give the reverse order.
+            Assert.Equal(new[] { "day 2 Roll 9", "Day 2 Roll 10", "Day 10 Roll 1" }, shotsNode.Children.Select(child => child.Name).ToArray());
+        }
+
+        [Fact]
+        public void AFolderOneLevelFurtherDownIsSortedAndNamesItsWholePath()
+        {
+            var tree = OpenTreeAtShots(Path.Combine("IMG1", "Take10"), Path.Combine("IMG1", "take2"));
+            var subfolderNode = tree.Root[0].Children.Single().Children.Single();
+            subfolderNode.IsExpanded = true;
+
+            Assert.Equal(new[] { "take2", "Take10" }, subfolderNode.Children.Select(child => child.Name).ToArray());
+            var uri = subfolderNode.Children.Last().GetModel().Uri;
+            Assert.Equal(Path.GetFileName(folder) + "/Shots/IMG1/Take10", uri.GetQueryValue("TreePath"));
         }
 
         /// <summary>The program's dispatcher, running each action at once on the calling thread.</summary>
